A registration names one material folder, yet pressing its key puts that folder's textures on every material the item has. For an item with more than one material, the reload paints the wrong ones and the preview is useless. A registration should be able to ask that only the material its folder is named after is refreshed. Registrations that do not ask must behave exactly as today.

Register takes an item ID, an item folder and a single material folder, but the loop in Reload only passes e.ItemID to CollectMaterials and then calls ApplyTextures on everything that comes back. The material folder name plays no part in choosing the targets. That does no harm when an item has one material. With two, the textures meant for one land on the other as well, wherever it has the same slot properties.

Take an item with materials mat_body and mat_trim, registered for the folder mat_trim, with a _MainTex file in it. Under the present loop both materials go through ApplyTextures, so mat_body shows the trim texture if it has that property, and applied ends at 2. Registering a second entry for mat_body on the same key does not help: each reload covers both materials, and whichever runs last wins. With name matching on, mat_body is skipped, mat_trim is updated and applied ends at 1, so two such entries can share a key without overwriting each other.

I want this as an opt-in and not as the new default. The folder probably carries the material's name, since that is how these registrations read, but nothing in Register enforces it, and a folder with a different name would suddenly refresh nothing. The plugin already registers two armours with five positional arguments ending in the label, so an optional bool after label keeps those calls compiling and leaves them with the behaviour they have. Filtering inside CollectMaterials would also work, but its argument is just an item ID, and the choice belongs to the entry, which Reload already holds. Checking in the loop also keeps the final count honest, because a skipped material never reaches applied++.

The comparison needs some care. Unity appends " (Instance)" to the name when a renderer's material is cloned, and a clone of a clone can carry the suffix twice, so a plain equality test would miss worn copies. I strip that ending repeatedly before comparing: "mat_trim (Instance)" and "mat_trim" both match the folder mat_trim, while "mat_trim2" does not, which a prefix test would have let through. I ignore case, because folder names on Windows are not case-sensitive and a developer should not lose a reload over capitalisation.

If no material matches, the closing message reports 0 material instances, which is enough to point at a wrongly named folder without a new message. The comment on applied has to say that materials skipped by name are not counted. A test should pin down that an entry without the option still touches both materials, that one with it touches only the matching one, and that single and doubled instance suffixes match while a longer name does not.

@@ -36,9 +36,11 @@
 
         /// <summary>
         /// Label defaults to "item " plus the ID, so ID 1234 gives "item 1234". Only Backslash and
-        /// Slash store a typed character; every other key stores '\0'.
-        /// </summary>
-        public static void Register(int itemID, string itemFolderName, string materialFolderName, KeyCode key, string label = null)
+        /// Slash store a typed character; every other key stores '\0'. By default the textures go
+        /// onto every material of the item; with matchMaterialName set, only onto materials named
+        /// after materialFolderName.
+        /// </summary>
+        public static void Register(int itemID, string itemFolderName, string materialFolderName, KeyCode key, string label = null, bool matchMaterialName = false)
         {
             _entries.Add(new Entry
             {
@@ -47,7 +49,8 @@
                 MaterialFolderName = materialFolderName,
                 Key = key,
                 Character = key == KeyCode.Backslash ? '\\' : key == KeyCode.Slash ? '/' : '\0',
-                Label = label ?? ("item " + itemID)
+                Label = label ?? ("item " + itemID),
+                MatchMaterialName = matchMaterialName
             });
         }
 
@@ -122,14 +125,36 @@
 
             int applied = 0;
             // applied counts distinct material instances, not textures set; a material with none
-            // of the slot properties still counts.
+            // of the slot properties still counts, one skipped by name does not.
             foreach (Material mat in CollectMaterials(e.ItemID))
             {
+                if (e.MatchMaterialName && !IsNamedAfterFolder(mat, e.MaterialFolderName))
+                {
+                    continue;
+                }
+
                 ApplyTextures(mat, freshTextures);
                 applied++;
             }
 
             Plugin.Log?.LogMessage("[TextureHotReload] " + e.Label + ": reloaded " + freshTextures.Count + " texture(s) from disk onto " + applied + " material instance(s).");
+        }
+
+        /// <summary>
+        /// Compares case-insensitively, ignoring the " (Instance)" endings Unity adds to the names
+        /// of cloned materials; a clone of a clone carries more than one.
+        /// </summary>
+        static bool IsNamedAfterFolder(Material mat, string folderName)
+        {
+            const string instanceSuffix = " (Instance)";
+
+            string name = mat.name;
+            while (name.EndsWith(instanceSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - instanceSuffix.Length);
+            }
+
+            return string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -263,6 +288,7 @@
             public KeyCode Key;
             public char Character;
             public string Label;
+            public bool MatchMaterialName;
         }
     }
 }
